When a page dictionary is copied, an annotation written inline in its Annots array gets a new dictionary, but the arrays and dictionaries directly inside that annotation are still the source's own. Changing an element of the copy's rectangle therefore moves the annotation on the source page too. The copy should own everything an inline annotation directly holds, at any depth. Direct links from one inline annotation to another, or back to the page, should lead to the copied objects, and an annotation listed twice should stay one object. Indirect references and specialised object types should remain shared.

The header comment promises a copy that can be changed without altering the source's own entries, its Annots array or its Contents array. ExtractActivator delivers this in three steps: a shallow copy of the page, then a new Annots array, then a new Contents array. The weak spot is the middle step. For an annotation that sits in the array as a dictionary, ReplaceVector calls EditDockingPane, and the comment there says outright that the result is a shallow copy.

Shallow is one level too little here. An annotation dictionary is mostly made of small direct containers: a rectangle array, a border array, a dictionary of appearance characteristics, an action. After the copy, the annotation dictionary is new, yet each of those values is the same object the source annotation holds. Replacing a whole entry is safe; changing anything inside one is not, and nothing tells a caller which of the two it is doing.

Take a page whose Annots holds one inline annotation with a Rect of [10 20 110 40]. Today the copied annotation has that very array object as its Rect. If later code sets the first element to 15, the source reads [15 20 110 40] as well. With the new behaviour the copy receives its own array with the same four elements, so the same change leaves the source at 10.

The direct remedy is to follow direct containers downwards while copying an inline annotation. CopyDictionary starts from the shallow copy EditDockingPane already gives, so the choice of dictionary type stays in one place, and then overwrites each entry with the result of CopyValue. CopyValue rebuilds plain arrays and dictionaries and hands everything else back untouched. That includes indirect references, which is the natural place to stop: a reference names a shared object in the document, and copying past it would duplicate fonts, images or whole pages.

I considered making EditDockingPane itself deep, since it is the copying routine already in use. That would also deepen the page copy in ExtractActivator, giving new objects for every direct entry of the page and walking through the annotations before ReplaceVector even runs. The need I can see lies with inline annotations, so the page step stays shallow and the deeper work is confined to the Annots step.

Recursion brings a risk the shallow version does not have. An annotation and its popup can point at each other, through Popup on one side and Parent on the other. In a saved file such links normally go through references, but objects built in memory may hold each other directly, and a naive descent would then never finish. So the copying carries a map from source object to copy, and CopyDictionary registers the new dictionary before it looks at any entry. Meeting the same dictionary again simply returns the copy already made.

The map also corrects something quieter. Suppose the array holds a note N and a popup U as inline dictionaries, with N's Popup being U itself. At present the copied N still points at the source's U, while the copied array contains a different copy of U. With the map, N's copy and the array both lead to one copied U, and U's Parent leads back to the copied N. An annotation that occurs twice in Annots likewise becomes one copied object occurring twice, where today it turns into two separate dictionaries.

The page needs the same care. An inline annotation may have a P entry that is the page dictionary itself, and descending into that would clone the page again from inside its own annotation. ExtractActivator therefore keeps the source in handlerID, puts the copy in its own variable and passes both to ReplaceVector, which enters the pair in the map first. The extra parameter is optional, so a call with a single dictionary still compiles; without it, a direct link to the source page is just copied like any other dictionary.

The map must compare by identity. I do not want to depend on how the object classes define equality: if two separate dictionaries with equal contents counted as one key, unrelated annotations could end up sharing. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, at the cost of one using directive. Arrays are not entered in the map, so an array shared by two annotations becomes two equal arrays, which is harmless since dictionaries are what close realistic loops.

CopyValue tests exact types rather than using a plain type match. A subclass of the dictionary or array probably carries state beyond its entries, as a stream would, and rebuilding it as the base type would lose that. Such values stay shared, exactly as they are now. One point still to be checked is whether any code places another page's dictionary directly inside an annotation, say in a destination array, because that page would now be copied along with it.

AddinProvider assigns the result of ExtractActivator back to its page variable, and that keeps working because the signature and return type do not change. Tests should pin down the rectangle case in both directions, a dictionary nested two levels deep, an indirect reference that remains the same object, the popup pair ending without endless recursion and linking copy to copy, and a direct P entry that yields the copied page.

@@ -1,11 +1,13 @@
 /*
  * Copies a PDF dictionary so the copy can be changed without altering the source's own entries,
- * its Annots array or its Contents array. ExtractActivator makes a shallow copy with
+ * its Annots array, the annotations written inline in that array or its Contents array. Objects
+ * behind indirect references stay shared. ExtractActivator makes a shallow copy with
  * EditDockingPane, then ReplaceVector and ExitTreeNode swap the copy's Annots and Contents arrays
  * for new ones. Both array steps write into the dictionary they are given, so they must run on the
  * copy after it is made.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -22,10 +24,10 @@
         /// <returns>copy of the dictionary</returns>
         internal static PdfCosDictionary ExtractActivator(PdfCosDictionary handlerID)
         {
-            handlerID = EditDockingPane(handlerID);
-            ReplaceVector(handlerID);
-            ExitTreeNode(handlerID);
-            return handlerID;
+            PdfCosDictionary copy = EditDockingPane(handlerID);
+            ReplaceVector(copy, handlerID);
+            ExitTreeNode(copy);
+            return copy;
         }
 
 
@@ -45,12 +47,18 @@
             return copy;
         }
 
-        internal static void ReplaceVector(PdfCosDictionary handlerID)
+        // source is the dictionary handlerID was copied from; direct links to it are led to handlerID.
+        internal static void ReplaceVector(PdfCosDictionary handlerID, PdfCosDictionary source = null)
         {
 
             PdfCosArray annots = handlerID[PdfNames.Annots] as PdfCosArray;
             if (annots != null)
             {
+                Dictionary<PdfCosObject, PdfCosObject> copies = new Dictionary<PdfCosObject, PdfCosObject>(new ReferenceComparer());
+                if (source != null)
+                {
+                    copies[source] = handlerID;
+                }
                 PdfCosArray annotsCopy = new PdfCosArray();
                 for (int i = 0; i < annots.Length; i++)
                 {
@@ -58,8 +66,8 @@
                     PdfCosDictionary annot = annots[i] as PdfCosDictionary;
                     if (annot != null)
                     {
-                        // Inline annotation dictionaries each get their own shallow copy.
-                        annot = EditDockingPane(annot);
+                        // Inline annotation dictionaries are copied with all they directly hold.
+                        annot = CopyDictionary(annot, copies);
                         annotsCopy.Add(annot);
                     }
                     else
@@ -75,6 +83,63 @@
                     }
                 }
                 handlerID[PdfNames.Annots] = annotsCopy;
+            }
+        }
+
+        // Copies a dictionary and the containers directly inside it. The map leads from each source
+        // dictionary to its copy, so links between annotations are kept and loops come to an end.
+        private static PdfCosDictionary CopyDictionary(PdfCosDictionary source, Dictionary<PdfCosObject, PdfCosObject> copies)
+        {
+            PdfCosObject known;
+            if (copies.TryGetValue(source, out known))
+            {
+                return (PdfCosDictionary)known;
+            }
+
+            PdfCosDictionary copy = EditDockingPane(source);
+            copies[source] = copy;
+            foreach (KeyValuePair<PdfCosName, PdfCosObject> pair in source.LoadSelection)
+            {
+                copy[pair.Key] = CopyValue(pair.Value, copies);
+            }
+            return copy;
+        }
+
+        private static PdfCosObject CopyValue(PdfCosObject value, Dictionary<PdfCosObject, PdfCosObject> copies)
+        {
+            // Exact types only: a subclass may carry more than its entries, so it stays shared, as
+            // do indirect references and simple values.
+            PdfCosDictionary dictionary = value as PdfCosDictionary;
+            if (dictionary != null && (dictionary.GetType() == typeof(PdfCosDictionary) || dictionary.GetType() == typeof(PdfCosDictionaryContainer)))
+            {
+                return CopyDictionary(dictionary, copies);
+            }
+
+            PdfCosArray array = value as PdfCosArray;
+            if (array == null || array.GetType() != typeof(PdfCosArray))
+            {
+                return value;
+            }
+
+            PdfCosArray arrayCopy = new PdfCosArray();
+            for (int i = 0; i < array.Length; i++)
+            {
+                arrayCopy.Add(CopyValue(array[i], copies));
+            }
+            return arrayCopy;
+        }
+
+        // Compares by identity, so separate objects with equal contents are never mixed up.
+        private class ReferenceComparer : IEqualityComparer<PdfCosObject>
+        {
+            public bool Equals(PdfCosObject x, PdfCosObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PdfCosObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
